The header counts down to the next stamina point, but the player only ever sees the current stamina and has to guess how long the wait is. Let the header optionally show the remaining time as minutes and seconds, refreshed as the countdown runs and out of sight while stamina is full. Header prefabs not set up for it must look and behave as they do now.

The header already knows what the player wants to know. While `currentStamina` is below `maxStamina`, `Update` takes the elapsed whole seconds off `timeTillStaminaUpdate`, and something happens on screen only once that value reaches zero or less. `UpdateView` ends by handing `userModel.diamond` to the diamond view, and nothing in these places hands the remaining time to anything the player can see. The value is correct but stays inside the model.

The smallest fitting place for it is another optional `UILabel` next to `debugLabel`, assigned in the inspector. Putting the time into the stamina view itself would be the other natural route, but that means changing a separate class and probably its prefab for every header. Reusing `debugLabel` is tempting, yet its name says it serves another purpose. With a label of its own, a header that leaves the field empty returns early from the new method and shows nothing new. Other code reads `staminaView` and `ticketView` from the header and calls `Show` and `Hide` on it, and none of those names or signatures need to move.

The label needs two triggers. A full redraw through `UpdateView` covers changes that arrive with new user data, including the step from below maximum to full, where the label has to disappear. The running countdown needs its own refresh right after the subtraction, because most passes restore no point. I don't want to call the whole of `UpdateView` there, since the stamina, ticket and diamond figures have not changed on such a pass, so a small private method draws only the timer. When a point does come due, the restore branch probably ends in a full redraw that replaces the momentary zero with the next period within the same frame.

Take a model with 3 of 5 stamina and 126 seconds left, and a pass that spends one second. Today the timer becomes 125 and the screen does not change. With the label assigned, the same pass writes "02:05". With 5 of 5 stamina the comparison is false, the label's object is deactivated and no text is written. After a long gap the subtraction can push the timer well below zero, say to -40, and formatting that directly would give a nonsensical negative time, so the shown seconds are clamped and the label reads "00:00". The clamp touches only the display; the model keeps its overshoot. Waits of an hour or more simply run the minutes past 59, so 3700 seconds reads "61:40", which is acceptable for a header and keeps the format plain.

A test should pin down the text for 125 seconds, the zero reading for a negative timer, the label being inactive at maximum stamina and active again once stamina drops and the view is redrawn, and a header without the label running through `UpdateView` undisturbed. The label still has to be placed and assigned in the header prefab before players see it.

@@ -34,6 +34,11 @@
 		public Game.Bacon.View.Header.TicketView ticketView;
 		public Game.Bacon.View.Header.DiamondView diamondView;
 		public UILabel debugLabel;
+		/// <summary>
+		/// Optional label for the time left until the next stamina point, shown as "mm:ss" and
+		/// hidden at maximum stamina. Leave it unassigned to show no countdown.
+		/// </summary>
+		public UILabel staminaTimerLabel;
 
 		Transform IVisible.transform {
 			get {
@@ -139,6 +144,8 @@
 				// スタミナ回復
 				if( userModel.currentStamina < userModel.maxStamina ){
 					userModel.timeTillStaminaUpdate -= deltaInt;
+					// Most passes restore no point, so the countdown is redrawn here on its own.
+					UpdateStaminaTimer();
 					if (userModel.timeTillStaminaUpdate <= 0) {
 						// Adding the restore period instead of resetting keeps any overshoot: at
 						// -1 with a 300-second period the timer becomes 299. At most one point is
@@ -232,6 +239,29 @@
 				diamondView.SetDiamond(userModel.diamond);
 			}
 
+			UpdateStaminaTimer();
+
+		}
+
+		/// <summary>
+		/// Redraws only the stamina countdown, e.g. 125 seconds gives "02:05"; at maximum stamina
+		/// there is nothing to wait for, so the label is hidden.
+		/// </summary>
+		private void UpdateStaminaTimer(){
+
+			if (staminaTimerLabel == null) {
+				return;
+			}
+
+			var userModel = UserDataManager.instance.userModel;
+			bool isRecovering = userModel.currentStamina < userModel.maxStamina;
+			staminaTimerLabel.gameObject.SetActive (isRecovering);
+
+			if (isRecovering) {
+				// The timer can be below zero after a long gap, so the shown value stops at 00:00.
+				int seconds = Mathf.Max(0, (int)userModel.timeTillStaminaUpdate);
+				staminaTimerLabel.text = string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
+			}
 		}
 
 		private void OnUserDataUpdate() {
